Saving a renamed theme can stop halfway. If an error occurs while the existing entries are being moved to the new name, some already carry it and others do not, and the theme itself is unsaved. After a failed save, the theme object also keeps the values that never reached the database, so a second attempt can look successful without storing them.

A save should take effect completely or not at all, using the name, description and affected entries as they stood when it started. After a failure the theme should be as before, so that simply saving again works.

The save path treats one user action as several independent writes. UpdateTnEntries sends one UPDATE per batch of up to 1000 IDs, and the static path then calls SaveChanges for the theme row in the same context. Nothing in these lines opens a transaction around the two, so each statement probably commits on its own. An error in the middle therefore leaves everything written before it in place, while SaveEnded receives only the exception.

Take 2500 affected entries and a failure in the third statement. Under the present lines the first 2000 entries already carry the new name, the last 500 carry the old one, and in the static case SaveChanges is never reached. The loaded entry view models are not updated either, because that step needs a result of true. Under the new lines the first two batches are rolled back along with the third, and all 2500 entries keep the old name, which is also what the loaded view models still say.

The second weakness is quieter and in one way worse. ApplyNewValues writes the edited name and description into DbEntry before SaveChanges runs, and nothing puts the old values back if SaveChanges throws. The next attempt attaches that same object to a fresh context. Attach takes whatever the object holds at that moment as the stored state, so only differences that appear afterwards are written.

With values, suppose the theme is stored as "Alt", the user types "Neu", and SaveChanges fails. DbEntry now says "Neu". On the retry, Attach accepts "Neu" as unchanged, ApplyNewValues assigns "Neu" again, and SaveChanges finds nothing to write. The save ends without an exception while the row still says "Alt". With the new lines the object goes back to "Alt" when the first attempt fails, so the retry sees a real difference and writes it.

For atomicity I wrap each save in a TransactionScope from System.Transactions. The obvious alternative is a transaction opened on the context itself, but these lines only show the context being used through ExecuteStoreCommand, its theme set and SaveChanges, and I would rather not assume how it hands out transactions. An ambient transaction covers the raw UPDATE statements and SaveChanges alike without asking anything new of the context, and it belongs to the standard library.

The scope has to exist before the context is created, so that a connection opened from then on enlists in it. That is why the scope is the outer using and the context the inner one. Complete is the last statement in the block, after every batch and after SaveChanges. Any exception skips it, and disposing the scope then rolls everything back. Whether NewDataContext always opens its own enlisting connection, and has no retry strategy that refuses an ambient transaction, still has to be checked.

The defaults of TransactionScope do not suit this job. It would use serializable isolation, which takes more locks than a rename by ID needs, and a default timeout of one minute, which a long list of batches could exceed. I set ReadCommitted and TransactionManager.MaximumTimeout instead. The maximum is still a ceiling that the machine configuration sets, so an extremely long rename can now end in a timeout. It then ends with nothing changed, which is the behaviour I want.

There is a cost to accept. The renamed rows stay locked until the last batch and the theme row are done, rather than being released after each statement. Other users who touch the same entries may wait a little longer. I keep the batches of 1000 as they are, because they limit the length of the IN list and that need does not go away. Committing per batch with some form of compensation would be far more code and could itself fail.

Restoring the object belongs around the whole static save, not inside it. I split the method: SaveStaticThemes remembers the old ID, name and description, calls a method that does the writing, and on any exception puts the three values back and rethrows. The scope is disposed inside that call, so a failure of the final commit is caught too. The rethrow keeps the original exception on its way to SaveEnded.

The ID matters for a new theme. SaveChanges probably fills in the generated key on success, and the commit comes only afterwards. If that commit failed, the object would carry an ID for a row that does not exist, and the next save would treat it as an existing one. Putting the ID back avoids this. For an existing row the assignment merely repeats the same number. By the time the catch runs, the context has been disposed, so it no longer tracks the object.

A save that is one unit also needs one set of values. Today the background thread reads Thema and AffectedEntryIDs through the live properties, and SaveEnded reads them again on the dispatcher. If either changed in between, later batches or the loaded entries would get a different name or a different set from the earlier ones. AffectedEntryIDs is only an IEnumerable, so it may even be a lazy query that gives different answers each time. I therefore capture the values in SaveData and pass that object through to SaveEnded as the result.

I keep the capture close to what happens now. The IDs are materialised only when entries are to be overwritten, since otherwise the save does not enumerate them today. A missing set stays null instead of becoming empty: the static path still skips the rename in that case, and the dynamic path still fails on it as before. One small shift is that a lazy sequence is now enumerated by the caller of SaveData, so an error inside it would surface there.

For callers the surface stays as it is. SaveData keeps its bool parameter, and Thema, Beschreibung and AffectedEntryIDs keep their signatures. The page assigns NewParent, checks the Thema of a row for being blank and casts the selected grid item to this class, and none of that is affected. After a failure the edited text in the fields is left alone on purpose, because only DbEntry goes back; the user can correct the cause and save again without typing everything anew.

Tests need a database that can be made to fail on demand. The first should rename more than 1000 entries, force an error in a later batch and check that no entry has changed. The second should make SaveChanges fail for an existing theme, check that DbEntry holds its old name and description, save again and check the stored row. A third should do the same for a new theme and expect exactly one row after the retry. The last should change Thema while a save is running and check that both the database and the loaded entries get the name from the start.

@@ -1,6 +1,7 @@
 using NLog;
 using Priletra.life.data.EntityClasses;
 using Priletra.openQcat.KURSNET;
+using System.Transactions;
 
 namespace Priletra.life
 {
@@ -87,29 +88,62 @@
 			}
 		}
 
-		void ApplyNewValues()
+		/// <summary>
+		/// The values of a single save, taken when it starts. Every batch, the theme row and the
+		/// loaded entries get the same values, even if the properties change in the meantime.
+		/// </summary>
+		private sealed class SaveRequest
+		{
+			public bool OverwriteEntries { get; init; }
+			public string Thema { get; init; }
+			public string Beschreibung { get; init; }
+			public long[] EntryIDs { get; init; }
+		}
+
+		/// <summary>
+		/// Has to be created before the data context, so that its connection joins the transaction.
+		/// The default timeout of one minute could be too short for many batches.
+		/// </summary>
+		private static TransactionScope NewSaveScope()
+		{
+			return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions()
+			{
+				IsolationLevel = IsolationLevel.ReadCommitted,
+				Timeout = TransactionManager.MaximumTimeout
+			});
+		}
+
+		void ApplyNewValues(SaveRequest Request)
 		{
 			if (DbEntry is not null)
 			{
 				var db = DbEntry;
-				db.Thema = Thema;
-				db.Beschreibung = Beschreibung;
+				db.Thema = Request.Thema;
+				db.Beschreibung = Request.Beschreibung;
 			}
 		}
 
 		/// <summary>
 		/// The save runs on a background thread, and SaveEnded then runs on the dispatcher with
-		/// either the result or the exception.
+		/// either the result or the exception. A failed save leaves the database unchanged.
 		/// </summary>
 		internal void SaveData(bool OverwriteEntries)
 		{
+			var Request = new SaveRequest()
+			{
+				OverwriteEntries = OverwriteEntries,
+				Thema = Thema,
+				Beschreibung = Beschreibung,
+				EntryIDs = OverwriteEntries ? AffectedEntryIDs?.ToArray() : null
+			};
+
 			if (Parent.IsDynamicThemeList)
 			{
-				Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(SaveDynamicThemes, SaveEnded, OverwriteEntries);
+				Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(SaveDynamicThemes, SaveEnded, Request);
 			}
 			else
 			{
-				Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(SaveStaticThemes, SaveEnded, OverwriteEntries);
+				Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher(SaveStaticThemes, SaveEnded, Request);
 			}
 		}
 
@@ -119,32 +153,61 @@
 		/// </summary>
 		private object SaveDynamicThemes(object Parameters)
 		{
-			bool OverwriteEntries = (bool)Parameters;
-
+			var Request = (SaveRequest)Parameters;
+
+			using (var Scope = NewSaveScope())
 			using (var db = ConnectionManager.NewDataContext("SaveDynamicThemes"))
 			{
-				if (OverwriteEntries)
-				{
-					UpdateTnEntries(db);
-				}
-			}
-
-			return OverwriteEntries;
-		}
-
+				if (Request.OverwriteEntries)
+				{
+					UpdateTnEntries(db, Request);
+				}
+
+				Scope.Complete();
+			}
+
+			return Request;
+		}
+
+		/// <summary>
+		/// If the save fails, DbEntry gets its old values back. Otherwise the next attempt would
+		/// attach the unsaved values as unchanged and write nothing.
+		/// </summary>
 		private object SaveStaticThemes(object Parameters)
 		{
-			bool OverwriteEntries = (bool)Parameters;
-
+			var Request = (SaveRequest)Parameters;
+			var OldID = DbEntry.ID;
+			var OldThema = DbEntry.Thema;
+			var OldBeschreibung = DbEntry.Beschreibung;
+
+			try
+			{
+				WriteStaticTheme(Request);
+			}
+			catch
+			{
+				// A new row may already have received an ID before the commit failed.
+				DbEntry.ID = OldID;
+				DbEntry.Thema = OldThema;
+				DbEntry.Beschreibung = OldBeschreibung;
+				throw;
+			}
+
+			return Request;
+		}
+
+		private void WriteStaticTheme(SaveRequest Request)
+		{
+			using (var Scope = NewSaveScope())
 			using (var db = ConnectionManager.NewDataContext("SaveStaticThemes"))
 			{
-				if (OverwriteEntries)
+				if (Request.OverwriteEntries)
 				{
 					// An empty or null ID set skips the bulk rename, but the theme row itself is
 					// still saved.
-					if (AffectedEntryIDs?.Any() ?? false)
+					if (Request.EntryIDs?.Any() ?? false)
 					{
-						UpdateTnEntries(db);
+						UpdateTnEntries(db, Request);
 					}
 				}
 
@@ -160,19 +223,19 @@
 					db.EinträgeThemen.Attach(DbEntry);
 				}
 
-				ApplyNewValues();
+				ApplyNewValues(Request);
 
 				db.SaveChanges();
-			}
-
-			return OverwriteEntries;
-		}
-
-		private void UpdateTnEntries(Priletra.life.data.QlDataContext db)
+
+				Scope.Complete();
+			}
+		}
+
+		private void UpdateTnEntries(Priletra.life.data.QlDataContext db, SaveRequest Request)
 		{
 			// The IDs are longs turned into strings and placed directly into the IN list. Only the
 			// theme name travels as a parameter, and a null name is written as NULL.
-			var EntryBids = AffectedEntryIDs.Select(x => x.ToString()).ToList();
+			var EntryBids = Request.EntryIDs.Select(x => x.ToString()).ToList();
 
 			while (EntryBids.Any())
 			{
@@ -181,7 +244,7 @@
 				var Current = EntryBids.Take(1000).ToArray();
 
 				var sql = $"UPDATE ZALLELIO.EintraegeBase SET Thema=@Thema WHERE ID IN ({string.Join(",", Current)})";
-				db.ExecuteStoreCommand(sql, new Microsoft.Data.SqlClient.SqlParameter("@Thema", Thema ?? (object)DBNull.Value));
+				db.ExecuteStoreCommand(sql, new Microsoft.Data.SqlClient.SqlParameter("@Thema", Request.Thema ?? (object)DBNull.Value));
 
 				// Remaining is 0 after the last batch, and the check avoids dividing by zero. The
 				// progress value is an integer division, so for 1000 done out of 1500 remaining it
@@ -205,12 +268,12 @@
 			{
 				// This runs on the dispatcher. It copies the new name into the already loaded
 				// entry view models so that the list matches the database without being reloaded.
-				if (Result is true && (AffectedEntryIDs?.Any() ?? false))
-				{
-					var AffectedEntryViewModels = Parent.Entries.Where(x => AffectedEntryIDs.Contains(x.DbEntry.ID)).ToArray();
+				if (Result is SaveRequest Request && Request.OverwriteEntries && (Request.EntryIDs?.Any() ?? false))
+				{
+					var AffectedEntryViewModels = Parent.Entries.Where(x => Request.EntryIDs.Contains(x.DbEntry.ID)).ToArray();
 					foreach (var Current in AffectedEntryViewModels)
 					{
-						Current.DbEntry.Thema = Thema;
+						Current.DbEntry.Thema = Request.Thema;
 						Current.Changed(nameof(EintragViewModel.Thema));
 					}
 				}
@@ -321,8 +384,8 @@
 
 
 		/// <summary>
-		/// Change tracking is switched off. Edits live in the plain fields until ApplyNewValues
-		/// copies them into the entry.
+		/// Change tracking is switched off. Edits live in the plain fields until SaveData captures
+		/// them and ApplyNewValues copies the captured values into the entry.
 		/// </summary>
 		protected override bool ChangeTrackingEnabled => false;
 	}
